Writing the location of a UaMonteCarloExponentialComplexType through its field handler only works when the value is exactly a java.lang.Float. A java.lang.Double, java.lang.Integer or any other java.lang.Number is refused, and so is the location as XML Schema float text, although each can state a valid location. Please let the write side accept all of these, including INF and -INF in text. A finite value too large for a float must be refused, not stored as infinity. Float values, null and unsupported types should behave as they do now, and failures should still surface as IllegalStateException.

The handler sits between an interface that passes everything as object and a setter that takes a float. On the write side the bridge is a single expression: the incoming value is cast to java.lang.Float and floatValue() is called on it. Nothing in the signature of setValue tells a caller that only this one box type works, so the first sign of trouble is a failed cast, which the header says comes back as an IllegalStateException.

The cause is that the cast does two jobs. It unboxes, and it also decides which types are legal, and the second decision is stricter than the data calls for. A java.lang.Double holding 2.5 describes the same location as a java.lang.Float holding 2.5, yet today the first fails and the second is stored. The text 2.5 fails in the same way. The descriptor installs this handler on its field, and the framework probably converts text to a Float before calling it, so the gap mostly concerns code that drives the handler directly with values of its own.

I want the conversion in a private static helper that setValue calls from the place where the cast stands now. That keeps it inside the existing try block, so anything it throws takes the same route as a failed cast does today. The null test stays in front of it, so the helper never has to decide what null means, and a null value still leaves the current location alone.

The simplest alternative is to cast to java.lang.Number and call floatValue(). That covers Double and Integer but not text, and it has a trap: a Double of 1e40 narrows to infinity without any complaint, so a bad input would turn into a plausible stored value. I therefore check the result after narrowing. If the float is infinite and the source was not an infinite Double, the helper throws IllegalArgumentException. I test for Double specifically, because a very large BigDecimal also gives infinity from doubleValue(), and comparing only the two converted results would let it through.

For text I use java.lang.Float.parseFloat. The .NET parser signals bad input with FormatException, which the existing exception mapping may not turn into a Java exception, whereas parseFloat throws NumberFormatException, which is one already. XML Schema writes the infinities as INF and -INF, which parseFloat does not understand, so those two are matched first, after trimming. Any other text that parses to infinity is refused, which covers both 1e40 and the Java spelling Infinity. NaN is spelled alike in both and goes straight through. parseFloat also tolerates a trailing f or d, as in 1.5f; I accept that leniency rather than write a separate grammar check.

With the present lines, Double 2.5, Integer 3 and the text -INF all fail on the cast. With the new ones they store 2.5, 3 and negative infinity. Double 1e40 fails before and after, but the reason changes from a wrong type to a value that does not fit a float. Float 2.5 stores 2.5 both ways, and an infinite Float is still stored, because a Float returns before the range check.

Unsupported types deserve some care. A java.lang.Boolean should fail just as it does now, so the last branch keeps the original cast to java.lang.Float instead of raising a new error of my own. Precision loss is a different matter from overflow: a Double of 0.1 is rounded to the nearest float and a tiny 1e-50 becomes zero. That is ordinary float behaviour and I leave it alone.

The header comment says the value is merely unboxed on write, so it has to describe the wider input. Tests should pin down Float, Double, Integer and padded text, INF, -INF and NaN, an infinite Double, 1e40 as both Double and text, a BigDecimal beyond double range, empty text, and a Boolean. The refused cases should each raise IllegalStateException and leave a previously set location as it was.

@@ -1,7 +1,9 @@
 /*
  * Adapts the float location of a UaMonteCarloExponentialComplexType to the object-based
- * XMLFieldHandler interface. It boxes the value as java.lang.Float on read and unboxes it on
- * write. Both getValue and setValue cast their object argument to that type, and setValue reports
+ * XMLFieldHandler interface. It boxes the value as java.lang.Float on read. On write it takes a
+ * java.lang.Float, any other java.lang.Number or XML Schema float text, and refuses a finite
+ * value too large for a float. Both getValue and setValue cast their object argument to
+ * UaMonteCarloExponentialComplexType, and setValue reports
  * any failure as an IllegalStateException.
  */
 using System;
@@ -9,6 +11,10 @@
 namespace nl.torterix.da.tools.castor.v12 { 
 internal sealed class ExponentialLocationHandler : global::org.exolab.castor.xml.XMLFieldHandler
 {
+    // XML Schema spells the infinities differently from java.lang.Float.parseFloat.
+    private const string PositiveInfinityText = "INF";
+    private const string NegativeInfinityText = "-INF";
+
     private readonly global::nl.torterix.da.tools.castor.v12.UaMonteCarloExponentialComplexTypeDescriptor descriptor;
 
     internal ExponentialLocationHandler(global::nl.torterix.da.tools.castor.v12.UaMonteCarloExponentialComplexTypeDescriptor umcectd)
@@ -39,7 +45,7 @@
             // A null value is ignored, which leaves any location already set unchanged.
             if (value != null)
             {
-                umcectType.setLocation(((global::java.lang.Float)value).floatValue());
+                umcectType.setLocation(toLocation(value));
             }
         }
         catch (global::System.Exception ex)
@@ -60,6 +66,45 @@
     }
 
     /// <summary>
+    /// Turns a non-null value into the float to store. A java.lang.Float is taken as it is, any
+    /// other java.lang.Number is narrowed, and a string is read as XML Schema float text.
+    /// </summary>
+    private static float toLocation(object value)
+    {
+        string text = value as string;
+        float location;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (text == PositiveInfinityText || text == NegativeInfinityText)
+            {
+                return text == PositiveInfinityText ? float.PositiveInfinity : float.NegativeInfinity;
+            }
+
+            location = global::java.lang.Float.parseFloat(text);
+        }
+        else if (value is global::java.lang.Number && !(value is global::java.lang.Float))
+        {
+            location = ((global::java.lang.Number)value).floatValue();
+        }
+        else
+        {
+            // A value that is neither text nor a number fails on this cast.
+            return ((global::java.lang.Float)value).floatValue();
+        }
+
+        // Of the values that get here only a Double can itself be infinite; for all others an
+        // infinite result means that the value does not fit.
+        bool infinite = value is global::java.lang.Double && double.IsInfinity(((global::java.lang.Double)value).doubleValue());
+        if (float.IsInfinity(location) && !infinite)
+        {
+            throw new global::java.lang.IllegalArgumentException("Location does not fit a float: " + value);
+        }
+
+        return location;
+    }
+
+    /// <summary>
     /// Returns null whatever the parent is, so this handler never builds a new value object.
     /// </summary>
     public override object newInstance(object parent)
